The example host can only click: a press at one point, then a release at the same point a frame later. Anything that responds to the mouse being held and moved cannot be driven from a typed session or a test. That includes scrubbing a slider from one value to another, or sliding across a control. A user should be able to type a command that presses on a named object at one fraction of its width, moves the mouse steadily to another fraction over an optional number of seconds, and releases there. The command's form should be listed in the help line.

Today `Click` does two jobs in one block. For anything that is not a UI `Button`, it first works out where the mouse should be. It picks the camera named UICamera for objects with an `MButton` and `Camera.main` for everything else. It shifts the object's position by `(across - 0.5f) * box.size.x * lossyScale.x` when there is a `BoxCollider2D`, and converts that point with `WorldToScreenPoint`. Then it does the press: `Host.mouseHeld = true`, one `Host.Step`, clear the flag, another step for the release, and one more step so that anything the release opened can start. The mouse never moves while it is held. The press and the release land at the same spot, in consecutive frames.

That is enough for buttons and for setting a slider straight to a value. It cannot express a drag, though. A drag means a press at one point, a series of held frames with the mouse moving, and a release somewhere else. `Do` has no command for it either, so typing "drag slider 0.25 0.75" today falls through to the default branch and prints the "Commands:" help line.

The aiming logic is exactly what a drag needs at both of its ends, so I want to lift it out of `Click` into a private helper, `Aim(target, across)`. It returns the screen point FX across the target's collider. The camera choice, the box offset and the worked-example comment move with it unchanged. `Click` then reduces to `Input.mousePosition = Aim(target, across)` followed by the same press and steps as before. Nothing a caller of `Click` sees changes, including the test that clicks the second tile on the Levels scene. Copying the camera and collider lines into a second method would leave two places to keep in step whenever the night-scene camera rule changes, so sharing them is the better choice.

The new public `Drag(target, from, to, seconds = 0.5f)` counts frames the way "wait" does: seconds divided by `Frame`, rounded. It takes at least one frame, so a drag of zero or negative seconds still moves from one end to the other before releasing rather than degenerating into a click. It sets `mouseHeld`, then steps once for each of the `frames + 1` positions. Position 0 is the press at `from` and position `frames` is at `to`. After that it clears the flag, steps once for the release at `to`, and steps once more, mirroring the tail of `Click`. With the default half second, that is 15 frames of movement, 16 held steps, then the release step and the settling step.

I place both ends before the press and interpolate between the two screen points, rather than calling `Aim` again every frame. The thing being dragged may well move its own transform while the mouse is held. Re-aiming each frame would then chase the object, so the path would drift or even run away. Fixing the ends once makes the drag a straight line in screen space, which is what a player's hand does.

For the interpolation I set `x` and `y` on a copy of the start point, working from the fields directly. The file already reads and writes `Vector3` fields this way (`point.x +=`, `position.y`), so I rely on nothing from the vector type beyond that. Keeping `z` from the start point is harmless for a screen position. Under the orthographic cameras these scenes probably use, only `x` differs between the two ends anyway. Interpolating `y` as well costs nothing and stays right if a camera is ever perspective.

In `Do`, the new "drag" case looks the object up by name with `GameObject.Find`, like "click". A missing object prints the same "No active object NAME" text. I use a different local name, `dragged`, because `target` is already declared in the switch's shared scope by the click case. A UI `Button` is clicked through `Host.Click` as the event system would do it, and has no position to drag through. For a button I print "Cannot drag button NAME" instead of aiming a world camera at a canvas element and producing a meaningless press. The optional fifth word is the number of seconds and defaults to 0.5, parsed through `Number` like every other numeric argument.

Error behaviour follows the existing conventions. "drag s 0.5" with no TO, when s is found and is not a button, reads `words[3]` and throws `IndexOutOfRangeException`, which the loop in `Main` prints as type and message, as its comment already describes for a missing argument. A malformed number throws `FormatException` through `float.Parse`. So the comment in `Main` stays true without change.

Two comments need mending. The `Frame` summary says "wait" turns seconds into frames, and now "drag" does too. The help text in the default branch lists the commands, so it gains "drag NAME FROM TO [SECONDS]" between click and key, keeping the rest of the line as it is. The comment about UICamera being untagged in night scenes moves into `Aim` together with the code it explains. `Click`'s own doc comment still describes its behaviour exactly, so it stays.

A worked example helps. Take a slider whose collider is 4 wide at scale 1, and the command "drag slider 0.25 0.75". Today that prints the help line and nothing happens. With the new command, the start is aimed 1 unit left of centre and the end 1 unit right. The mouse is pressed there, and over 15 frames it moves a fifteenth of the way each frame. By the comment's own arithmetic, `MSlider` would read 0.25 at the press and 0.75 on the last held frame. The release then lands at 0.75. "drag slider 0.25 0.75 0" rounds to 0 frames, is raised to 1, and gives a press at 0.25, one held frame at 0.75 and the release.

Tests should pin down several things. The held frame count for the default and for an explicit duration: "drag NAME 0 1 1" should give 30 frames of movement. That the first held frame sits at FROM and the last at TO. That a zero duration still reaches TO. That a `Button` target prints the refusal and steps nothing. That an unknown name prints "No active object". It is also worth checking that `Click` on an `MButton` object in a night scene still aims through UICamera after the extraction. That is the one behaviour the refactor could plausibly break.

No scene, saved setting or protocol depends on these commands. The change only adds a verb to the typed interface and a public method that tests can call directly in place of scripting lines through `Do`.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// One simulated frame of a thirtieth of a second, the time that each Host.Step advances;
-    /// "wait" turns seconds into a count of these frames.
+    /// "wait" and "drag" turn seconds into a count of these frames.
     /// </summary>
     public const float Frame = 1f / 30;
 
@@ -58,6 +58,14 @@
                 if (target == null) Console.WriteLine("No active object " + words[1]);
                 else Click(target, words.Length > 2 ? Number(words[2]) : 0.5f);
                 break;
+            case "drag":
+                // FROM and TO are fractions across the collider's width, as FX is for "click"; the
+                // optional seconds default to half a second. A UI button has nothing to drag along.
+                GameObject dragged = GameObject.Find(words[1]);
+                if (dragged == null) Console.WriteLine("No active object " + words[1]);
+                else if (dragged.GetComponent<Button>() != null) Console.WriteLine("Cannot drag button " + words[1]);
+                else Drag(dragged, Number(words[2]), Number(words[3]), words.Length > 4 ? Number(words[4]) : 0.5f);
+                break;
             case "key":
                 // Key names parse case-sensitively, so "key Escape" works and "key escape" throws.
                 Host.Press(Enum.Parse<KeyCode>(words[1]));
@@ -83,7 +91,7 @@
                     if (g.transform.parent == null) Show(g, "  ");
                 break;
             default:
-                Console.WriteLine("Commands: click NAME [FX], key NAME, wait SECONDS, resize W H, show");
+                Console.WriteLine("Commands: click NAME [FX], drag NAME FROM TO [SECONDS], key NAME, wait SECONDS, resize W H, show");
                 break;
         }
     }
@@ -105,21 +113,58 @@
             Host.Click(button);
         else
         {
-            // Objects carrying an MButton are placed through the camera named UICamera, and
-            // everything else through Camera.main. The two differ in night scenes, where UICamera
-            // is untagged.
-            Camera cam = target.GetComponent<MButton>() != null ? GameObject.Find("UICamera").GetComponent<Camera>() : Camera.main;
-            BoxCollider2D box = target.GetComponent<BoxCollider2D>();
-            Vector3 point = target.transform.position;
-            // Worked example: a slider collider 4 wide at scale 1, clicked with FX 0.75, shifts
-            // the point 1 unit right of centre. MSlider then computes (x + 1 - x + 2) / 4 = 0.75.
-            if (box != null) point.x += (across - 0.5f) * box.size.x * target.transform.lossyScale.x;
-            Input.mousePosition = cam.WorldToScreenPoint(point);
+            Input.mousePosition = Aim(target, across);
             // The held flag is cleared after one step, so the press and the release land in
             // consecutive frames.
             Host.mouseHeld = true;
         }
         Host.Step(Frame);
+        Host.mouseHeld = false;
+        Host.Step(Frame);
+        Host.Step(Frame);
+    }
+
+    /// <summary>
+    /// The screen point FX across the target's collider width (its centre when it has no box
+    /// collider), placed through the camera that sees the target.
+    /// </summary>
+    static Vector3 Aim(GameObject target, float across)
+    {
+        // Objects carrying an MButton are placed through the camera named UICamera, and
+        // everything else through Camera.main. The two differ in night scenes, where UICamera
+        // is untagged.
+        Camera cam = target.GetComponent<MButton>() != null ? GameObject.Find("UICamera").GetComponent<Camera>() : Camera.main;
+        BoxCollider2D box = target.GetComponent<BoxCollider2D>();
+        Vector3 point = target.transform.position;
+        // Worked example: a slider collider 4 wide at scale 1, clicked with FX 0.75, shifts
+        // the point 1 unit right of centre. MSlider then computes (x + 1 - x + 2) / 4 = 0.75.
+        if (box != null) point.x += (across - 0.5f) * box.size.x * target.transform.lossyScale.x;
+        return cam.WorldToScreenPoint(point);
+    }
+
+    /// <summary>
+    /// Presses the mouse FROM across the target's collider width, slides it evenly to TO over the
+    /// given seconds, one position per frame, and releases it there a frame later; one more frame
+    /// follows, as after a click. Both ends are placed before the press, so an object that moves
+    /// under the mouse does not bend the path.
+    /// </summary>
+    public static void Drag(GameObject target, float from, float to, float seconds = 0.5f)
+    {
+        // At least one frame of movement, so even a drag of no time presses at one end and
+        // reaches the other before the release.
+        int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+        Vector3 start = Aim(target, from);
+        Vector3 end = Aim(target, to);
+        Host.mouseHeld = true;
+        for (int i = 0; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Vector3 point = start;
+            point.x = start.x + (end.x - start.x) * t;
+            point.y = start.y + (end.y - start.y) * t;
+            Input.mousePosition = point;
+            Host.Step(Frame);
+        }
         Host.mouseHeld = false;
         Host.Step(Frame);
         Host.Step(Frame);
